The migration step view model records whether the package column shows a link or a label three times: as a flag and as two stored visibilities that have to be kept in step by hand. While the flag is switched, a listener told about the first visibility still reads the old value of the second, so label and link briefly contradict each other. Keep that choice in one place, so that label and link are always opposites. Steps must still start out showing a label, and property-changed notifications must still arrive for both visibilities, only on a real change.

The package column of a migration step has exactly two looks: a plain label or a link. That is one bit of information, yet the class stores it in three fields, `_isPackageLink`, `_packageVisibility` and `_packageLinkVisibility`. The setter of `IsPackageLink` is what holds them together, with an if/else in which each branch assigns both visibilities. The second branch is the first one with `Visible` and `Collapsed` swapped.

The cost is more than length. The two visibilities can only ever be opposites, but nothing in their declarations says so; a reader has to compare four assignments to find out. Both have private setters, so any later code in the class could assign one and forget the other, and the flag would then no longer describe what the column shows.

There is also a small window in which the state is wrong. Take a step whose flag is false, so the label is `Visible` and the link is `Collapsed`, and set the flag to true. The present setter first assigns `PackageVisibility = Visibility.Collapsed`, and `Set` announces that straight away. A handler that reads `PackageLinkVisibility` at that moment still gets `Collapsed`, so neither element appears to be shown. In the other direction, from true to false, the same handler sees both as `Visible`. The second assignment repairs it, but the intermediate state is observable and has no meaning.

I want `_isPackageLink` to be the only stored fact, with both visibilities computed from it in their getters. The label is visible while the flag is false and the link is visible while it is true. With the two backing fields gone, the private setters have no purpose either, and there is no longer any way to write one visibility without the other.

Both getters need the same translation from a condition to `Visible` or `Collapsed`. I could write a conditional expression in each, but that would repeat the swapped pair I am trying to get rid of, only in a shorter form. A small private static helper, `VisibleWhen`, holds the translation once, and the getters differ only in whether they negate the flag. It also records that the hidden state is `Collapsed` and not `Hidden`, which matters because a hidden element would still take up room in the column.

Computed properties do not announce themselves, so the `IsPackageLink` setter has to do it. It stores the new value first and then raises property changed for `PackageVisibility` and `PackageLinkVisibility`, in the same order as today. Since the field is already updated, a handler for the first notification reads a consistent pair: going from false to true it now sees `Collapsed` for the label and `Visible` for the link.

The notifications should not become noisier either. Today `Set` compares old and new values and stays quiet when they are equal, so setting the flag to true twice announces nothing the second time. With direct calls to `RaisePropertyChanged` I have to make that comparison myself, hence the early return when the value is unchanged. One comparison is enough, because the two visibilities change exactly when the flag does.

It is tempting to run the flag itself through `Set` and use its return value as the test for a change. That would be a line or two shorter, but it would also start announcing `IsPackageLink`, which the present setter does not do. A binding to that property would begin to react where it did not before. That may even be desirable one day, but it is a separate decision, so I keep the flag silent. Depending on the library version, `Set` may also raise a property-changing event ahead of each change, which the direct calls do not; bindings do not use it and probably nothing else here does, but a search for subscribers is worth making.

The constructor assigns `IsPackageLink = false` at present, and it has a reason to: a `Visibility` field defaults to `Visible`, so without that assignment the link would start out shown beside the label. Once the link's visibility is computed, the default value of the bool already gives the right answer, with the label `Visible` and the link `Collapsed`. The assignment would do nothing but hit the early return, so it goes. What its comments explain, that the base class has no package details and that subclasses turn the link on, moves to the field, which is now where the default lives.

For the rest of the program the surface stays compatible. The steps are subclasses of this class, and the migration service keeps them in an array of the base type. `IsPackageLink` keeps its public getter and protected setter, so a subclass that sets it in its own constructor, as some probably do, compiles and behaves as before. `PackageVisibility` and `PackageLinkVisibility` keep their names, their type and their public getters. Losing a private setter cannot affect another class, and a one-way binding only needs the getter. A two-way binding to either property would already be a mistake today.

One thing I considered was dropping the two visibility properties altogether and letting the view convert the boolean. That would mean changing markup and adding a converter, and anything bound to the existing names would break. Computing the values here removes the duplication without asking anything of the view.

A test should use a small subclass that exposes the protected setter. A new instance must report `Visible` for the label and `Collapsed` for the link with no assignment at all. Setting the flag to true must swap the two and raise one property-changed notification for each, label first; setting it to true again must raise none, and setting it back to false must restore the starting pair. The most valuable check is a handler that reads both visibilities on every notification and asserts that they differ, since the present setter fails it and the computed properties cannot.

@@ -19,6 +19,9 @@
 
         /// <summary>
         /// Whether the package column value is treated as a link, or label.
+        /// This is the only stored state for the column; both visibilities follow it.
+        /// It starts as false because the base class has no package details.
+        /// Subclasses that show a link set <see cref="IsPackageLink" />.
         /// </summary>
         private bool _isPackageLink;
 
@@ -54,16 +57,6 @@
         private string _notes;
 
         /// <summary>
-        /// Visibility of package column label.
-        /// </summary>
-        private Visibility _packageVisibility;
-
-        /// <summary>
-        /// Visibility of package column link.
-        /// </summary>
-        private Visibility _packageLinkVisibility;
-
-        /// <summary>
         /// List of HTTP downloads to request for this step.
         /// </summary>
         protected Dictionary<string, DownloadItem> HttpUrlDownloads;
@@ -90,9 +83,6 @@
             HttpUrlDownloads = new Dictionary<string, DownloadItem>();
 
             Number = OsMigrationSrv.NextStepNumber;
-            // Subclasses that show a link set this after the base constructor runs, which
-            // overrides this default.
-            IsPackageLink = false;  // base class implementation has no package details
         }
 
         #endregion // Constructor
@@ -203,8 +193,8 @@
         /// </summary>
         public Visibility PackageVisibility
         {
-            get { return _packageVisibility; }
-            private set { Set(() => PackageVisibility, ref _packageVisibility, value); }
+            // The label gives way to the link, so it shows only while there is no link.
+            get { return VisibleWhen(!_isPackageLink); }
         }
 
         /// <summary>
@@ -212,8 +202,8 @@
         /// </summary>
         public Visibility PackageLinkVisibility
         {
-            get { return _packageLinkVisibility; }
-            private set { Set(() => PackageLinkVisibility, ref _packageLinkVisibility, value); }
+            // Always the opposite of the label.
+            get { return VisibleWhen(_isPackageLink); }
         }
 
         /// <summary>
@@ -224,18 +214,28 @@
             get { return _isPackageLink; }
             protected set
             {
+                if (_isPackageLink == value)
+                {
+                    return;
+                }
+
                 _isPackageLink = value;
-                if (_isPackageLink)
-                {
-                    PackageVisibility = Visibility.Collapsed;
-                    PackageLinkVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    PackageVisibility = Visibility.Visible;
-                    PackageLinkVisibility = Visibility.Collapsed;
-                }
-            }
+
+                // Both visibilities are computed from the field, so they have to be announced
+                // here. The field is set first, so a listener never sees them disagree.
+                RaisePropertyChanged(() => PackageVisibility);
+                RaisePropertyChanged(() => PackageLinkVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Translates a condition to the visibility of a package column element.
+        /// </summary>
+        /// <param name="condition">Whether the element is to be shown.</param>
+        /// <returns>Visible when the condition holds, otherwise Collapsed.</returns>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion // Properties
